A world quest's party rules are typed by hand as strings, and mistakes in them go unnoticed. A hero ID that is not a number is dropped, a missing role count becomes 0, and contradictory party-size limits are accepted. A quest record should be able to list its own rule mistakes, saying where each is, which text is at fault and what kind of fault it is. This includes IDs that match no known role or hero, and text that storage would cut off. Forbidden-role entries may omit the count, and a maximum size of 0 means no limit. What the rules parse to must stay the same.

The party rules of a quest are small strings inside config objects, and both parsers are lenient. The hero parser converts each piece in a try block with an empty catch, so a piece that fails to convert simply disappears. The role parser reads both numbers with a default of 0, so a missing count turns into a zero without any sign. Leniency suits the running game, because one bad row should not stop a quest from loading. It does mean that whoever writes the row never learns that the rule says something other than what was meant.

Take the hero string "12;x;40". Today it yields 12 and 40, and the x is gone. If x was a typo for a real ID, the quest silently asks for one hero fewer. With the new code the parsed list is still 12 and 40, but the check also reports a problem with the entry "x", the kind InvalidID and a place such as IncludeHeroList[0]. That is enough to find the cell and correct it.

The role side has a second trap. An ID above 100 marks a role type and is reduced by taking the remainder of division by 100. The string "200&1" therefore becomes a role type with ID 0, which can hardly be intended. The string "105" becomes role type 5 with a count of 0. Both still parse that way afterwards. The first is now reported as InvalidID, and the second as InvalidNumber when it stands in the include list.

One option is to make the parsers strict and throw on bad input. I reject that because formation and hero screens work from parsed requirements, and an exception there would turn a data typo into a broken screen. The other obvious option is to log from inside the parsers. They can run many times for one row, and a config object does not know which list or position it sits in, so the message would be both repetitive and vague.

So the check is a separate pass that is run on request. The record walks its three rule lists and passes each config a place name made of the list name and the index. Each config knows its own syntax and adds what it finds to a shared list. The role config is also used by campaign records, so keeping the syntax check on the config rather than on the quest lets that side use it later without copying anything.

The main danger of a separate checker is that it drifts away from the parser. I limit that by splitting on the same separators with the same helpers, and by moving the above-100 rule into one private method, ReadType, that both the parser and the checker call. The boundary stays where it is: 100 itself remains a plain role, and 101 is the first role type. An ID such as 205 still reduces to 5 and is not reported, since the parser accepts that form by design.

For heroes I replace the try and catch with int.TryParse. For non-null text it accepts exactly what Convert.ToInt32 accepts, including surrounding spaces and a sign, and it returns false where the conversion would throw for bad format or overflow. The pieces come from splitting a string, so a null piece should not arise. The parsed list is therefore unchanged, and the checker relies on the same call. A hero ID of 0 or below still parses, as it does now, but the checker flags it.

Counts need some care. In the include list a count below 1 asks for nothing, so it is an error there. In the forbidden list, an entry holding only a role ID reads naturally as a plain ban, and reporting it would bury real mistakes under noise. The role check therefore takes a needNumber argument, false for forbidden entries and true for included ones. A count that is not a number, or is negative, is wrong in either list.

A role entry with more than two parts, such as "3&2&1", is also reported. The parser reads only index 0 and index 1, so the trailing 1 has no effect today. The likely cause is a ';' typed as '&', which loses a whole rule. The parsed result stays role 3 with count 2.

The '$' character is a special case. Serialize ends the string with one, and Deserialize keeps only the first piece, so a ConfigStr that contains '$' loses its tail on a round trip. The checker reports the whole string as ReservedChar and then carries on with the entries. A string like "3&2$" thus gives two reports, one for the reserved character and one for the unreadable count. Both are true, and I prefer that to hiding later faults behind the first one.

Lookups go through SourceCache, so the role and hero tables must be loaded before the check runs. For that reason I do not call it from Initialize: that method is empty now, and it probably runs while tables are still loading, when every ID could look unknown. The summary on the record method states the requirement, and where the loader or a tool should call it can be settled separately. Role types are not looked up, because the role cache holds roles and not types.

For the size limits I report a negative value on either side, or a minimum above a positive maximum. Limits of 5 and 3 give one InvalidLimit problem with the entry "5/3". A maximum of 0 is taken as no upper limit, since an unset integer is 0, so 5 and 0 pass. I leave RequireLevel alone because a single number has nothing here to contradict it.

I also leave out checks between lists, such as a role that is both forbidden and included. The lists hold several configs each, and the running quest may well pick one of them rather than apply them all. In that case a conflict between two configs would not be a fault. An empty or null ConfigStr is likewise no problem, because it states no rule, and blank pieces from a trailing ';' are skipped. A rule list that is null is passed over too.

Tests should first pin the parsers: "12;x;40" gives 12 and 40, "105&1" gives role type 5 with count 1, and "100&1" stays a plain role. With a cache that holds role 3, "3" should pass in the forbidden list and give InvalidNumber in the include list, while an ID missing from the cache gives UnknownID. The limit pairs 5/3, 5/0 and 3/3 cover the size rule, with only the first one reported. Finally, a record with a bad second config should name index 1 as the place, since that position is what makes the report useful.

@@ -4,7 +4,8 @@
  * Each rule is a config string. BasicRoleRequirementConfig parses it into counts of roles or role
  * types, and HeroRequirementConfig parses it into hero IDs. Each offers a Translation that
  * resolves the parsed IDs to names through SourceCache for display, and parsing runs again on
- * every call.
+ * every call. Parsing is lenient, so FindRuleProblems on the record lists the rule entries that
+ * would be dropped or misread, along with party-size limits that cannot both hold.
  */
 using Destiny.Framework;
 using ProtoBuf;
@@ -61,6 +62,10 @@
         [ProtoMember(7)]
         public List<int> SubModeList { get; set; }
 
+        /// <summary>
+        /// An entry here may leave its count out. FindRuleProblems asks for a count of at least 1
+        /// only in IncludeBasicRoleList.
+        /// </summary>
         [SourceField(Title = "基础职业禁用", SerializeType = SerializeType.ISourceEntityList, Type = typeof(BasicRoleRequirementConfig))]
         [ProtoMember(8)]
         public List<BasicRoleRequirementConfig> ForbiddenBasicRoleList { get; set; }
@@ -77,6 +82,9 @@
         [ProtoMember(11)]
         public int RequireMinNumber { get; set; }
 
+        /// <summary>
+        /// FindRuleProblems takes 0 as "no upper limit".
+        /// </summary>
         [SourceField(Title = "需求最大数量")]
         [ProtoMember(12)]
         public int RequireMaxNumber { get; set; }
@@ -106,6 +114,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lists the rule entries that parsing would drop or misread, and party-size limits that
+        /// cannot both hold. The list is empty when nothing is wrong. IDs are looked up in
+        /// SourceCache, so the role and hero tables must be loaded before this is called.
+        /// </summary>
+        public List<RequirementProblem> FindRuleProblems()
+        {
+            List<RequirementProblem> problemList = new List<RequirementProblem>();
+
+            for (int i = 0; ForbiddenBasicRoleList != null && i < ForbiddenBasicRoleList.Count; i++)
+            {
+                ForbiddenBasicRoleList[i].FindProblems("ForbiddenBasicRoleList[" + i + "]", false, problemList);
+            }
+            for (int i = 0; IncludeBasicRoleList != null && i < IncludeBasicRoleList.Count; i++)
+            {
+                IncludeBasicRoleList[i].FindProblems("IncludeBasicRoleList[" + i + "]", true, problemList);
+            }
+            for (int i = 0; IncludeHeroList != null && i < IncludeHeroList.Count; i++)
+            {
+                IncludeHeroList[i].FindProblems("IncludeHeroList[" + i + "]", problemList);
+            }
+
+            bool isConflict = RequireMaxNumber > 0 && RequireMinNumber > RequireMaxNumber;
+            if (RequireMinNumber < 0 || RequireMaxNumber < 0 || isConflict)
+            {
+                string limits = RequireMinNumber + "/" + RequireMaxNumber;
+                problemList.Add(new RequirementProblem("RequireMinNumber/RequireMaxNumber", limits, RequirementProblemType.InvalidLimit));
+            }
+
+            return problemList;
+        }
 
         public void Initialize()
         {
@@ -155,7 +195,7 @@
 
         /// <summary>
         /// Writes ConfigStr followed by one '$'. Deserialize keeps only the first '$' piece, so
-        /// ConfigStr itself must contain no '$'.
+        /// ConfigStr itself must contain no '$'. FindProblems reports one that does.
         /// </summary>
         public string Serialize()
         {
@@ -170,6 +210,74 @@
         {
             string[] values = data.SplitTrim("$");
             ConfigStr = values.GetString(0, string.Empty);
+        }
+
+        /// <summary>
+        /// Adds a problem for each part of ConfigStr that ToRequirement would default or ignore,
+        /// and for each role the cache does not know. A count that is missing or 0 is a problem
+        /// only when needNumber is true.
+        /// </summary>
+        public void FindProblems(string place, bool needNumber, List<RequirementProblem> problemList)
+        {
+            if (string.IsNullOrEmpty(ConfigStr))
+            {
+                return;
+            }
+            if (ConfigStr.IndexOf('$') >= 0)
+            {
+                problemList.Add(new RequirementProblem(place, ConfigStr, RequirementProblemType.ReservedChar));
+            }
+
+            foreach (string str in ConfigStr.SplitTrim(";"))
+            {
+                if (str.Length == 0)
+                {
+                    continue;
+                }
+                string[] values = str.SplitTrim("&");
+
+                int basicRoleID;
+                if (!int.TryParse(values.GetString(0, string.Empty), out basicRoleID) || basicRoleID <= 0)
+                {
+                    problemList.Add(new RequirementProblem(place, str, RequirementProblemType.InvalidID));
+                }
+                else if (ReadType(ref basicRoleID) == BasicRoleRequirementType.BasicRoleType)
+                {
+                    // 200, 300 and so on reduce to type 0, which names no role type.
+                    if (basicRoleID == 0)
+                    {
+                        problemList.Add(new RequirementProblem(place, str, RequirementProblemType.InvalidID));
+                    }
+                }
+                else if (SourceCache<BasicRoleSource>.GetSource(basicRoleID) == null)
+                {
+                    problemList.Add(new RequirementProblem(place, str, RequirementProblemType.UnknownID));
+                }
+
+                int number = 0;
+                bool isNumber = values.Length < 2 || int.TryParse(values.GetString(1, string.Empty), out number);
+                if (!isNumber || number < 0 || (needNumber && number == 0))
+                {
+                    problemList.Add(new RequirementProblem(place, str, RequirementProblemType.InvalidNumber));
+                }
+                if (values.Length > 2)
+                {
+                    problemList.Add(new RequirementProblem(place, str, RequirementProblemType.ExtraPart));
+                }
+            }
+        }
+
+        private static BasicRoleRequirementType ReadType(ref int basicRoleID)
+        {
+            // An ID above 100 marks a role type and is reduced to ID % 100. 105 gives
+            // BasicRoleType with ID 5, while 3 stays BasicRole with ID 3. 100 itself stays a
+            // plain role, and 205 also reduces to 5.
+            if (basicRoleID <= 100)
+            {
+                return BasicRoleRequirementType.BasicRole;
+            }
+            basicRoleID = basicRoleID % 100;
+            return BasicRoleRequirementType.BasicRoleType;
         }
 
         /// <summary>
@@ -191,15 +299,7 @@
                 int basicRoleID = values.GetInt(0, 0);
                 int number = values.GetInt(1, 0);
 
-                BasicRoleRequirementType type = BasicRoleRequirementType.BasicRole;
-                // An ID above 100 marks a role type and is reduced to ID % 100. "105&1" gives
-                // BasicRoleType, ID 5, count 1, while "3&2" stays BasicRole, ID 3, count 2. 100
-                // itself stays a plain role, and 205 also reduces to 5.
-                if (basicRoleID > 100)
-                {
-                    type = BasicRoleRequirementType.BasicRoleType;
-                    basicRoleID = basicRoleID % 100;
-                }
+                BasicRoleRequirementType type = ReadType(ref basicRoleID);
 
                 requirementList.Add(new BasicRoleRequirement { BasicRoleID = basicRoleID, Number = number, Type = type });
             }
@@ -248,6 +348,42 @@
     }
 
     /// <summary>
+    /// The kinds of mistake that a rule check can report.
+    /// </summary>
+    public enum RequirementProblemType
+    {
+        // The ID is not a number, or is not a usable one.
+        InvalidID,
+        // The ID is a number, but the cache has no such role or hero.
+        UnknownID,
+        InvalidNumber,
+        // The entry has more parts than the parser reads.
+        ExtraPart,
+        // The string contains '$', which ends it when it is stored.
+        ReservedChar,
+        InvalidLimit
+    }
+
+    /// <summary>
+    /// One mistake in a rule: where it is, the text at fault and the kind of fault.
+    /// </summary>
+    public class RequirementProblem
+    {
+        public RequirementProblem(string place, string entry, RequirementProblemType type)
+        {
+            Place = place;
+            Entry = entry;
+            Type = type;
+        }
+
+        public string Place { get; private set; }
+
+        public string Entry { get; private set; }
+
+        public RequirementProblemType Type { get; private set; }
+    }
+
+    /// <summary>
     /// 英雄需求
     /// </summary>
     [ProtoContract]
@@ -280,7 +416,7 @@
 
         /// <summary>
         /// Uses the same '$'-terminated form as the role config: ConfigStr plus one '$', with only
-        /// the first piece read back.
+        /// the first piece read back. FindProblems reports a ConfigStr that contains '$'.
         /// </summary>
         public string Serialize()
         {
@@ -298,6 +434,40 @@
         }
 
         /// <summary>
+        /// Adds a problem for each piece of ConfigStr that is no usable hero ID, and for each hero
+        /// the cache does not know.
+        /// </summary>
+        public void FindProblems(string place, List<RequirementProblem> problemList)
+        {
+            if (string.IsNullOrEmpty(ConfigStr))
+            {
+                return;
+            }
+            if (ConfigStr.IndexOf('$') >= 0)
+            {
+                problemList.Add(new RequirementProblem(place, ConfigStr, RequirementProblemType.ReservedChar));
+            }
+
+            foreach (string str in ConfigStr.SplitTrim(";"))
+            {
+                if (str.Length == 0)
+                {
+                    continue;
+                }
+
+                int heroId;
+                if (!int.TryParse(str, out heroId) || heroId <= 0)
+                {
+                    problemList.Add(new RequirementProblem(place, str, RequirementProblemType.InvalidID));
+                }
+                else if (SourceCache<HeroSource>.GetSource(heroId) == null)
+                {
+                    problemList.Add(new RequirementProblem(place, str, RequirementProblemType.UnknownID));
+                }
+            }
+        }
+
+        /// <summary>
         /// 转换为英雄需求
         /// </summary>
         /// <returns></returns>
@@ -307,16 +477,15 @@
 
             string[] array = ConfigStr.SplitTrim(";");
 
-            // ConfigStr is a ';'-separated list of hero IDs. Any piece that Convert.ToInt32
-            // rejects is skipped by the empty catch, so "12;x;40" yields 12 and 40.
+            // ConfigStr is a ';'-separated list of hero IDs. Any piece that is not a number is
+            // skipped, so "12;x;40" yields 12 and 40. FindProblems reports the skipped pieces.
             foreach (string str in array)
             {
-                try
-                {
-                    int heroId = Convert.ToInt32(str);
+                int heroId;
+                if (int.TryParse(str, out heroId))
+                {
                     requirementList.Add(heroId);
                 }
-                catch { }
             }
             return requirementList;
         }
